The nextid check never looks at the next ID counter beyond whether it can be read, so an empty, zero or negative counter passes as healthy. Report those: empty always, zero except in a pre-migration check, negative always, with void rows getting warnings as they do for other fields. Duplicate id errors also name only the value, leaving the user to hunt for the rows. The message should go on to say which records share the id and what counter each holds, keeping long lists short. A field already reported as unreadable should not be examined again for the same row.

The table exists to hold a counter, yet the counter is the one value the check has no opinion on. The list of fields that must be populated holds id, datecreated, datemodified and state. The nextid column is missing from it, so no branch of the switch ever tests it for emptiness. The required-field part of the pass complains only when a value cannot be read, and a null or a zero reads perfectly well.

Take a row with id 7, nextid 0 and state 1, outside a pre-migration check. Today nothing is logged about nextid, because its name never reaches the switch. With nextid in the list and its own case, the row gives "Field 'nextid.nextid' value is empty but should have a value". A null counter gives the same text. With a counter of 40, neither version has anything to say about the field.

For zero I follow the way id is treated. There, a decimal value of 0 counts as an error only when IsPreMigrationHealthCheck is false. A counter of zero would probably lead to an id of zero, which that same branch already treats as empty, so being stricter on the counter than on the id makes little sense. Null stays an error in both modes, and everything sits behind the ConditionalNullReplacementNotEmpty rule used by the neighbouring cases, so switching that rule off silences the new findings too.

A negative counter is a different fault. Calling -5 "empty" would mislead whoever reads the report, so it gets its own sentence: "Field 'nextid.nextid' value '-5' is negative and cannot be used as an ID". I report it in a pre-migration check as well, since the tolerance there concerns blanks and a negative number is not one.

Void rows need the same treatment whichever message is used. At present the choice between LogTableWarning and LogTableError on isVoid is written out at the spot where an empty field is reported. A second message would mean copying that pair, so I move the choice into one small method, LogNextIdProblem, and call it from both places. The empty-field wording, the "id" and "Id" arguments and the errorAdded value pass through unchanged, so existing findings for the other four fields read as they do now.

The negative case also has to clear errorAdded after logging, just as the empty case does. That flag goes into the logging call and then becomes false, so leaving it true after a negative counter would make the next problem look like the first one. I do this next to the call, because the negative branch leaves valuesInError false and never reaches the later block that clears it.

Reading the counter in the switch brings an existing unevenness into play. When a required field fails with an InvalidOperationException, its name goes into columnsError and the populated-field check skips it. When it fails with any other exception, the message is logged but the name is not recorded. An overflow on nextid, say, would be reported and then read a second time in the new case, possibly throwing with nothing to catch it. Recording the name in the general catch closes that. It also means an id that fails this way is reported once as unreadable and not tested further for that row.

The other half is the duplicate report. The grouped query returns one row per repeated id, and the message says only that the value was found and should be unique. Suppose id 7 sits in record 12 with counter 40 and in record 17, which is void, with counter 55. The present message ends at "This should be unique." Afterwards it continues with " Found in record 12 (next ID 40), record 17 (void, next ID 55)." That is what someone needs in order to decide which row to keep.

I considered getting the records from SQL, either with a subquery combined with RecNo() or with one extra query per repeated id. I am not confident how RecNo() behaves in the first form, and the second opens another reader while the grouped one is still in use. The pass over the rows already selects recno along with every column, so remembering a short description per id there costs no further query. The grouped query remains the judge of what is a duplicate, and the remembered rows only add detail, so the number of errors stays the same.

The price is memory: one short string per row for the length of the method. For a table of counters that is probably small. I still collect only when the details will be used, meaning the DuplicateKeys rule is on, this is not a pre-migration check, and the id column exists. Having id also puts it in the populated-field list, which should be enough to make the pass run.

The two queries have to agree on a key. I take the id's text through the same helper in both places, so a numeric id should give the same string each time. Null ids become the empty string on both sides and still match each other. If a lookup misses anyway, the description comes back empty and the user sees exactly the present message, which is a safe way to fail.

Collecting must never break the pass. With the required-field rule switched off, an unreadable id would not have been caught earlier in the row, so the helper returns null instead of throwing, and such a row is simply left out of the details. An unreadable counter does not lose the row: it is described as "next ID unreadable", and a null one as "next ID empty". Table layouts without a nextid column list the record numbers with no counter, though void rows are still marked.

An id such as 0 could be shared by a great many rows, and one message naming all of them would be unusable. I list the first ten records and then state how many remain, so thirteen rows end in "and 3 more". The new methods that work on a row take an OleDbDataReader, which is the type the sibling checks assign from the same GetDataReader call, so the only import needed is System.Data.OleDb. Their names carry NextId because the class is partial and spread over many table checks.

Tests should pin the counter cases first: null, 0, -5 and 40, each with state 1 and state 2, and 0 again in a pre-migration check, where it must stay silent. For duplicates I want two rows sharing an id with one of them void, two rows with null ids, exactly ten and then thirteen rows sharing an id, and a layout without the nextid column. It still has to be checked whether anything downstream matches the duplicate text exactly; the original sentence stays intact at the front, so a prefix match keeps working.

@@ -1,13 +1,15 @@
 /*
  * Checks the rows of the Foxpro nextid table and reports bad values through HealthCheckerFeedback.
  * The table is read only if it exists, and its field names decide which checks are set up, while
- * DoCheckRule decides which rules run. A single pass over every row checks three things: required
- * fields can be read, dates are not too old, and dependent fields are filled in. A second grouped
- * query then reports duplicate id values, but not during a pre-migration check.
+ * DoCheckRule decides which rules run. A single pass over every row checks four things: required
+ * fields can be read, dates are not too old, dependent fields are filled in, and the next ID
+ * counter is not negative. A second grouped query then reports duplicate id values together with
+ * the records that hold them, but not during a pre-migration check.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Data.OleDb;
 using System.Linq;
 using Pegasus.Opera3SE.DatabaseHealthChecker.DatabaseConnectionDetails;
 using Pegasus.Opera3SE.DatabaseHealthChecker.ExtensionMethods;
@@ -55,11 +57,18 @@
 				if (DoCheckRule(HealthCheckerRuleTypes.Dates) && fieldNames.Contains("datecreated")) validateDates.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated") + 1, "datecreated"));
 				if (DoCheckRule(HealthCheckerRuleTypes.Dates) && fieldNames.Contains("datemodified")) validateDates.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
 
+				// The duplicate check names the records that share an id. They are remembered, by id,
+				// during the pass over the rows, but only when that check is going to run.
+				bool rememberRecords = DoCheckRule(HealthCheckerRuleTypes.DuplicateKeys) && !IsPreMigrationHealthCheck && fieldNames.Contains("id");
+				bool hasCounter = fieldNames.Contains("nextid");
+				Dictionary<string, List<string>> recordsById = new Dictionary<string, List<string>>();
+
 				// these fields need to be populated if another field is populated
 				List<KeyValuePair<int, string>> validateIfNulls = new List<KeyValuePair<int, string>>();
-				// These four are not gated by DoCheckRule here; the rule is tested for each row in
+				// These five are not gated by DoCheckRule here; the rule is tested for each row in
 				// the switch below.
 				if (fieldNames.Contains("id")) validateIfNulls.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("id") + 1, "id"));
+				if (hasCounter) validateIfNulls.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("nextid") + 1, "nextid"));
 				if (fieldNames.Contains("datecreated")) validateIfNulls.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated") + 1, "datecreated"));
 				if (fieldNames.Contains("datemodified")) validateIfNulls.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
 				if (fieldNames.Contains("state")) validateIfNulls.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("state") + 1, "state"));
@@ -112,6 +121,9 @@
 								}
 								catch (Exception ex)
 								{
+									// Any other failure also makes the value unusable for the
+									// conditional check of this row.
+									columnsError.Add(fieldname);
 									HealthCheckerFeedback.LogTableError("nextid", reader, "Cannot read value from 'nextid." + fieldname + "'. Reason: " + ex.Message + ".", "id", "Id", errorAdded);
 									errorAdded = false;
 								}
@@ -146,6 +158,9 @@
 							// is state of 2 (void 'historic transactions')
 							var isVoid = fieldNames.Contains("state") && reader["state"].ToString() == "2";
 
+							// keep the record details for the duplicate check
+							if (rememberRecords) RememberNextIdRecord(reader, hasCounter, isVoid, recordsById);
+
 							// check column with values where other values
 							// should be populated if it is
 							foreach (KeyValuePair<int, string> columnInfo in validateIfNulls)
@@ -166,6 +181,27 @@
 												else if (reader.GetDecimalSafe(columnInfo.Key) == 0) valuesInError = !IsPreMigrationHealthCheck;
 											}
 											break;
+										case "nextid":
+											// The counter follows the same rule as the id: zero
+											// counts as empty unless this is a pre-migration
+											// check. A negative counter is always wrong and gets
+											// a message of its own.
+											if (DoCheckRule(HealthCheckerRuleTypes.ConditionalNullReplacementNotEmpty))
+											{
+												if (reader.IsDBNull(columnInfo.Key)) valuesInError = true;
+												else
+												{
+													var counter = reader.GetDecimalSafe(columnInfo.Key);
+
+													if (counter == 0) valuesInError = !IsPreMigrationHealthCheck;
+													else if (counter < 0)
+													{
+														LogNextIdProblem(reader, "Field 'nextid.nextid' value '" + counter + "' is negative and cannot be used as an ID", isVoid, errorAdded);
+														errorAdded = false;
+													}
+												}
+											}
+											break;
 										case "datecreated":
 											if (DoCheckRule(HealthCheckerRuleTypes.ConditionalNullReplacementNotEmpty))
 											{
@@ -189,16 +225,13 @@
 											break;
 										default:
 											// This is not reached with the current list, which
-											// only holds the four names handled above.
+											// only holds the five names handled above.
 											continue;
 									}
 
 									if (valuesInError)
 									{
-										// Rows whose state is 2 get a warning instead of an error
-										// for the same empty field.
-										if (isVoid) HealthCheckerFeedback.LogTableWarning("nextid", reader, "Field 'nextid." + columnInfo.Value + "' value is empty but should have a value", "id", "Id", errorAdded);
-										else HealthCheckerFeedback.LogTableError("nextid", reader, "Field 'nextid." + columnInfo.Value + "' value is empty but should have a value", "id", "Id", errorAdded);
+										LogNextIdProblem(reader, "Field 'nextid." + columnInfo.Value + "' value is empty but should have a value", isVoid, errorAdded);
 										errorAdded = false;
 									}
 								}
@@ -238,7 +271,8 @@
 								{
 									// The last argument is true for the first duplicate and again
 									// after each run of 100000, because the counter wraps to zero.
-									HealthCheckerFeedback.LogTableError("nextid", reader, "Duplicate values '" + reader.GetExpression("id") + "' found in 'id'. This should be unique.", "id", "Id", recordBatchCount == 0);
+									string records = DescribeNextIdRecords(ReadNextIdValue(reader, "id"), recordsById);
+									HealthCheckerFeedback.LogTableError("nextid", reader, "Duplicate values '" + reader.GetExpression("id") + "' found in 'id'. This should be unique." + records, "id", "Id", recordBatchCount == 0);
 
 									recordBatchCount++;
 									if (recordBatchCount == 100000) recordBatchCount = 0;
@@ -258,6 +292,75 @@
 			HealthCheckerFeedback.LogPhaseEnd();
 		}
 
+		/// <summary>
+		/// The most records named in the message for one duplicate id
+		/// </summary>
+		private const int MaxDuplicateNextIdRecords = 10;
+
+		/// <summary>
+		/// Log a problem with a row of the nextid table
+		/// </summary>
+		private void LogNextIdProblem(OleDbDataReader reader, string message, bool isVoid, bool errorAdded)
+		{
+			// Rows whose state is 2 get a warning instead of an error for the same problem.
+			if (isVoid) HealthCheckerFeedback.LogTableWarning("nextid", reader, message, "id", "Id", errorAdded);
+			else HealthCheckerFeedback.LogTableError("nextid", reader, message, "id", "Id", errorAdded);
+		}
+
+		/// <summary>
+		/// Get the text of a field, empty for a null and null when the value cannot be read
+		/// </summary>
+		private static string ReadNextIdValue(OleDbDataReader reader, string fieldname)
+		{
+			try
+			{
+				return reader[fieldname].ToString();
+			}
+			catch (Exception)
+			{
+				// Unreadable values are reported by the required field check, not here.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Remember the current row under its id, for use in the duplicate messages
+		/// </summary>
+		private static void RememberNextIdRecord(OleDbDataReader reader, bool hasCounter, bool isVoid, Dictionary<string, List<string>> recordsById)
+		{
+			string id = ReadNextIdValue(reader, "id");
+			if (id == null) return;
+
+			List<string> details = new List<string>();
+			if (isVoid) details.Add("void");
+			if (hasCounter)
+			{
+				string counter = ReadNextIdValue(reader, "nextid");
+				if (counter == null) counter = "unreadable";
+				else if (counter.Length == 0) counter = "empty";
+				details.Add("next ID " + counter);
+			}
+
+			string record = "record " + ReadNextIdValue(reader, "recno");
+			if (details.Count > 0) record += " (" + string.Join(", ", details.ToArray()) + ")";
+
+			if (!recordsById.ContainsKey(id)) recordsById.Add(id, new List<string>());
+			recordsById[id].Add(record);
+		}
+
+		/// <summary>
+		/// Describe the records that share an id, empty when none were remembered for it
+		/// </summary>
+		private static string DescribeNextIdRecords(string id, Dictionary<string, List<string>> recordsById)
+		{
+			List<string> records;
+			if (id == null || !recordsById.TryGetValue(id, out records)) return string.Empty;
+
+			string description = " Found in " + string.Join(", ", records.Take(MaxDuplicateNextIdRecords).ToArray());
+			if (records.Count > MaxDuplicateNextIdRecords) description += " and " + (records.Count - MaxDuplicateNextIdRecords) + " more";
+			return description + ".";
+		}
+
 		#endregion
 	}
 }
